The local log beside the program only ever grows. Every info and error line is appended to the same text file, and nothing limits its size. On a machine where the tool runs for a long time or hits repeated errors, the file can become large enough to waste disk space and be awkward to open or attach to a report. I want the log file capped: once it passes a size limit, the old content should be kept as one backup and a fresh file started. The limit should have a sensible default and be adjustable, and it should be possible to turn it off.

Today `WriteLine` builds the folder path from `AppDomain.CurrentDomain.BaseDirectory` plus "Log", takes the static `_lock`, makes sure the directory exists, and calls `File.AppendAllText` on "TunesCare.log" with a timestamp, level and message. Nothing ever looks at the file's size. `WriteError` appends the message and the full exception text, including stack traces, so a run of failures can add many lines per call. The result is a file that grows for as long as the program is installed.

The fix belongs inside `WriteLine`, and inside the existing lock. Both public writers go through that one method. The lock already serialises appends within the process, so a size check and a file move under the same lock cannot race another thread's append. I will check the size right before appending. If the file has reached the limit, I move it to "TunesCare.log.1", replacing any older backup, and then append as usual, which creates a fresh file. Keeping exactly one backup bounds disk use at roughly twice the limit. It also keeps the most recent history, which is what someone reading a report needs.

I considered timestamped archives or numbered chains of backups. They would need a directory listing and pruning logic, and the task asks for a cap, not an archive. I also considered checking the size after writing instead of before. Checking before means a rollover never leaves an empty current file, and the line that triggers the check always lands in the new file. The trade-off is that the current file can exceed the limit by at most one line. That is acceptable, and I will say so in the property's comment rather than hide it.

For the option, I will add a public `MaxLogFileBytes` property on the instance, so callers reach it the same way they reach everything else: `LogHelper.GetInstance().MaxLogFileBytes`. The default is 1 MB, held in a private constant. Zero or a negative value disables rollover, which gives exactly today's behaviour. The backing field is a `long`, and reads and writes of a `long` are not guaranteed atomic on a 32-bit process, so both accessors take `_lock`. The rollover helper runs with the lock already held and reads the field directly. The file and backup names become private constants, so `WriteLine` and the helper cannot drift apart.

There is one edge case in error handling. The file currently does no catching: if `AppendAllText` fails, the exception goes to the caller. Rollover adds new ways to fail. Another process might hold the log open, or the backup might be read-only. It would be wrong for a failed move to throw away the very line being logged, especially an error line. So the helper catches `IOException` and `UnauthorizedAccessException` from the delete and move and simply returns. The append then goes ahead against the oversized file, as it does today, and the next call tries the rollover again. Failures from the append itself are not touched and still reach the caller as before.

Some things stay exactly as they are. The line format, the timestamp pattern, the folder location and the main file name are unchanged, so anything that reads "Log/TunesCare.log" keeps working. `WriteWebLog` has nothing to do with the local file and is untouched. No caller has to change: existing calls to `WriteInfo`, `WriteError` and `WriteWebLog` compile and behave the same until the file crosses the limit. The header comment and the `WriteLine` summary both describe only appending, so both need a sentence about the rollover to stay true.

Here are two examples. Suppose TunesCare.log is 500,000 bytes and `WriteInfo("x")` is called. Now and after the change, one dated "INFO x" line is appended, because 500,000 is below 1,048,576. Now suppose the file is 1,048,576 bytes or larger. Today the line is appended and the file keeps growing. With the new code, the file is moved to TunesCare.log.1, and TunesCare.log is recreated holding only the new "INFO x" line. If `MaxLogFileBytes` is set to 0, that second case behaves exactly as today.

A test should set `MaxLogFileBytes` to something small, such as 100, and write lines until the file passes it. It should then assert that TunesCare.log.1 exists and that TunesCare.log contains only the line written after the move. A second pass should show that a new rollover replaces the earlier backup rather than failing because the backup already exists. A third case should set the limit to 0, write past the old threshold, and check that no backup appears.

Because the instance is shared process-wide, tests that change the limit must restore it afterwards. Otherwise other tests that exercise the shared instance would see the small threshold.

@@ -1,7 +1,8 @@
 /*
  * Sends user-operation records to a web log service and appends INFO or ERROR lines to a local
  * text file through one lazily created shared instance. WriteInfo and WriteError both format
- * through WriteLine, which uses the same static lock that guards creation.
+ * through WriteLine, which uses the same static lock that guards creation. When the text file
+ * has reached MaxLogFileBytes it is moved to a single backup before the next line is written.
  */
 using System;
 using System.IO;
@@ -17,6 +18,19 @@
         private LogHelper()
         { 
 
+        }
+
+        private long _maxLogFileBytes = DefaultMaxLogFileBytes;
+
+        /// <summary>
+        /// Size in bytes at which Log/TunesCare.log is moved to Log/TunesCare.log.1 before the next
+        /// line is appended, so the current file may exceed it by one line. Zero or a negative value
+        /// turns the rollover off.
+        /// </summary>
+        public long MaxLogFileBytes
+        {
+            get { lock (_lock) { return _maxLogFileBytes; } }
+            set { lock (_lock) { _maxLogFileBytes = value; } }
         }
 
         public static LogHelper GetInstance()
@@ -66,20 +80,59 @@
         }
 
         /// <summary>
-        /// Appends a dated line to Log/TunesCare.log beside the program.
+        /// Appends a dated line to Log/TunesCare.log beside the program, first moving a file that
+        /// has reached MaxLogFileBytes to Log/TunesCare.log.1.
         /// </summary>
         private void WriteLine(string level, string message)
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+            string path = Path.Combine(folder, LogFileName);
             // Serialises writes so that threads in this process do not interleave lines.
             lock (_lock)
             {
                 Directory.CreateDirectory(folder);
-                File.AppendAllText(Path.Combine(folder, "TunesCare.log"),
+                RollOverIfTooLarge(folder, path);
+                File.AppendAllText(path,
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + level + " " + message + Environment.NewLine);
             }
         }
 
+        // Called with _lock held. Keeps one backup; an older backup is replaced. If the move fails
+        // the line is still appended to the current file and the move is tried again next time.
+        private void RollOverIfTooLarge(string folder, string path)
+        {
+            if (_maxLogFileBytes <= 0)
+            {
+                return;
+            }
+
+            FileInfo current = new FileInfo(path);
+            if (!current.Exists || current.Length < _maxLogFileBytes)
+            {
+                return;
+            }
+
+            string backup = Path.Combine(folder, BackupFileName);
+            try
+            {
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(path, backup);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private const string LogFileName = "TunesCare.log";
+        private const string BackupFileName = "TunesCare.log.1";
+        private const long DefaultMaxLogFileBytes = 1024 * 1024;
+
         private static readonly object _lock = new object();
     }
 }
